The wrappers keep start and end hooks paired, but only while the start hook succeeds. If the start hook throws, the exception is caught and reported through the failure hook, and then the end hook runs anyway, even though nothing was started. Hooks that set and clear state, such as a busy flag or a counter, can end up unbalanced, for example a count below zero. The end hook should run only when the start hook returned normally. Every other behaviour should stay as it is.

Each wrapped delegate follows the same pattern. Inside a try it calls `_commandStart()` and then the user's delegate. The catch passes the exception to `_commandFailed`, and the finally calls `_commandEnd()` without any condition. Because `_commandStart()` sits inside the try, an exception from the start hook goes to the same catch as one from the action. The finally then runs `_commandEnd()` for a start that never completed.

That breaks the start/end bracketing the class is meant to provide. The default wrapper is built with real start and end hooks, probably something like a busy indicator or a counter of running commands. Suppose the start hook increments a counter and the end hook decrements it, and the start hook throws before its increment. Today the counter goes from 0 to -1: the failure is reported and then the unmatched decrement runs. After the fix the counter stays at 0, the failure is still reported, and nothing else happens. In a normal run, with start, action and end all succeeding, the counter goes 0, 1, 0 before and after.

One obvious fix is to move `_commandStart()` in front of the try so the finally only protects work that began after a successful start. That would change the contract. A throwing start hook would then escape the wrapper instead of going to `_commandFailed`. Callers like the view model that calls `_tryCatchWrapper.Try(() => SelectedIntervallChanged()).Invoke()` directly probably rely on the wrapper never throwing from the start path. I want failure reporting to stay exactly as it is and only remove the unmatched end call.

So each lambda gets a local `started` flag declared as false before the try. It is set to true immediately after `_commandStart()` returns, and the finally calls `_commandEnd()` only when the flag is set. The flag is local to each invocation of the lambda, so concurrent or re-entrant calls through the same wrapper cannot see each other's state. The six methods are written out separately and share no helper, so the same three-part change goes into all of them. If any method were skipped, the behaviour would depend on which overload a caller happened to use.

For the bool-returning `Try` overloads, a throwing start hook still leads to the catch and then to `return false`. The result of a failing check stays the same; only the end hook is skipped. The comment in the parameterless bool overload says the finally block still runs `_commandEnd` before the value is returned. It remains true, because that return is only reached after `_commandStart()` has returned and the flag is set. The example on `Try(Action)` describes a run where the action throws after a successful start, so it is still accurate too.

`TryWithCanExecute` keeps its documented behaviour. When the predicate returns false, the start hook has already run and set the flag, so the end hook still runs, as the summary says. A throwing predicate is still reported through `_commandFailed`, followed by the end hook, because the start completed before the predicate was tested.

There are some other edge cases. If `_commandFailed` itself throws after a started run, the finally still calls `_commandEnd()` because the flag is set, as today. If it throws after a failed start, the end hook is skipped and the exception propagates, which is consistent with the new rule. If `_commandEnd()` throws, it propagates from the finally as before. For the wrappers built with the one-argument constructor, the hooks are no-op lambdas that cannot throw, so they behave exactly as before.

The header comment says each call runs "an end hook in a finally block" with no qualification. After this change that is no longer accurate, so it needs a sentence explaining that a throwing start hook is reported through the failure hook and that the end hook is then skipped so the two stay paired. Its claim that exceptions do not propagate "unless a hook itself throws" is loose about the start hook, since that hook's exception is caught. I'll make the start hook's handling explicit in the same place.

Tests should pin down the following for each overload. With a start hook that throws a known exception, the failure hook receives that exact exception, the wrapped delegate is not invoked, and the end hook is never called. For the bool overloads the result is false. A normal run should still call start, delegate and end once each, in that order. A run where the action throws should still call start, failure and end in that order. For `TryWithCanExecute`, a false predicate should still produce start and end with no failure and no action call.

The public surface does not change. No signatures change, no members are added, and the delegates returned to `DelegateCommand` and `DelegateCommand<T>` have the same types. Every existing caller compiles unchanged and sees different behaviour only when a start hook throws.

@@ -1,7 +1,10 @@
 /*
  * Wraps delegates so that each call runs a start hook, then the delegate, then a failure hook if
  * it throws, then an end hook in a finally block. Exceptions from the delegate therefore do not
- * propagate unless a hook itself throws. The hooks are fixed at construction; the one-argument
+ * propagate unless a hook itself throws. A throwing start hook is caught and reported through the
+ * failure hook like any other exception, but the delegate and the end hook are then skipped, so
+ * the end hook runs only for calls whose start hook returned normally and the two stay paired.
+ * The hooks are fixed at construction; the one-argument
  * constructor makes start and end no-ops, so only failures are reported. Bool-returning wrappers
  * yield false after a caught exception. The WithCanExecute variants test the predicate inside the
  * same try, so a throwing predicate is reported the same way as a throwing action.
@@ -35,9 +38,11 @@
         {
             return () =>
             {
-                try
-                {
-                    _commandStart();
+                bool started = false;
+                try
+                {
+                    _commandStart();
+                    started = true;
                     // The finally block still runs _commandEnd before this value is returned.
                     return canExecute();
                 }
@@ -47,7 +52,10 @@
                 }
                 finally
                 {
-                    _commandEnd();
+                    if (started)
+                    {
+                        _commandEnd();
+                    }
                 }
 
                 // Reached only after an exception was caught, so a throwing check reads as cannot
@@ -60,9 +68,11 @@
         {
             return value =>
             {
-                try
-                {
-                    _commandStart();
+                bool started = false;
+                try
+                {
+                    _commandStart();
+                    started = true;
                     return canExecute(value);
                 }
                 catch (Exception e)
@@ -71,7 +81,10 @@
                 }
                 finally
                 {
-                    _commandEnd();
+                    if (started)
+                    {
+                        _commandEnd();
+                    }
                 }
 
                 return false;
@@ -86,9 +99,11 @@
         {
             return () =>
             {
-                try
-                {
-                    _commandStart();
+                bool started = false;
+                try
+                {
+                    _commandStart();
+                    started = true;
                     action();
                 }
                 catch (Exception e)
@@ -97,7 +112,10 @@
                 }
                 finally
                 {
-                    _commandEnd();
+                    if (started)
+                    {
+                        _commandEnd();
+                    }
                 }
             };
         }
@@ -106,9 +124,11 @@
         {
             return value =>
             {
-                try
-                {
-                    _commandStart();
+                bool started = false;
+                try
+                {
+                    _commandStart();
+                    started = true;
                     action(value);
                 }
                 catch (Exception e)
@@ -117,7 +137,10 @@
                 }
                 finally
                 {
-                    _commandEnd();
+                    if (started)
+                    {
+                        _commandEnd();
+                    }
                 }
             };
         }
@@ -130,9 +153,11 @@
         {
             return () =>
             {
-                try
-                {
-                    _commandStart();
+                bool started = false;
+                try
+                {
+                    _commandStart();
+                    started = true;
                     if (canExecute())
                     {
                         action();
@@ -144,7 +169,10 @@
                 }
                 finally
                 {
-                    _commandEnd();
+                    if (started)
+                    {
+                        _commandEnd();
+                    }
                 }
             };
         }
@@ -153,9 +181,11 @@
         {
             return value =>
             {
-                try
-                {
-                    _commandStart();
+                bool started = false;
+                try
+                {
+                    _commandStart();
+                    started = true;
                     if (canExecute(value))
                     {
                         action(value);
@@ -167,7 +197,10 @@
                 }
                 finally
                 {
-                    _commandEnd();
+                    if (started)
+                    {
+                        _commandEnd();
+                    }
                 }
             };
         }
